An invoice can relate to several others, and all the stored rows of one such group must carry the same origin, owning UUID and group Guid. Today a parsed node can only be turned into its row one at a time, so callers must repeat those values themselves. Offer a way to convert a whole group at once, giving either all its rows or the error, never a partial group.

The parsed-node side of this class works on single nodes. The entity overload takes one node and records the origin code, the owning invoice UUID and a group Guid along with the upper-case related UUID. A group is therefore only an agreement between calls: whoever converts three nodes has to pass the same Guid three times, and one slip splits the group in storage. The collection mapper that already exists goes from entities to models, so it does not help when the rows are first built.

I want a method that takes the sequence of parsed nodes plus the three shared values and hands back the rows. It delegates each node to the existing single-row overload, so the upper-casing and the origin code stay defined in one place. AutoMapper is a poor fit here, because three of the four values come from arguments and not from the node. I also prefer taking the group Guid as an argument to generating it inside: the stored text format of that value is the caller's choice today, and inventing one here could clash with saved rows. A distinct name, MapingIEnumerableCFDIToEntities, follows the other collection mapper and keeps the existing MapingCFDIToModel calls resolving as they do.

Take two nodes whose related UUIDs are "a1b2" and "c3d4", shortened for the example, with owning UUID "F1" and group "G1". Under the present code that is two separate calls, each repeating "F1" and "G1". With the new method it is one call that returns a list of two rows, "A1B2" then "C3D4", both with UUID "F1" and IdGuidRelacionados "G1". An empty sequence gives an empty list. If the second node is null, the single-row overload throws, the exception leaves the new method too, and the row already built for "a1b2" is never returned.

Failure handling is the real decision. Returning null or a shorter list would let an incomplete group be saved without anyone noticing, so I log and rethrow with a bare throw, as the entity overload does. A bad node then produces two log lines, one from the single-row overload and one naming the group and the invoice. I accept that, because the second line holds the context the first lacks, and it is the only one written when the sequence itself is null. The result is a List filled before returning, not a lazy iterator, so errors surface at the call and not later while saving. Repeated UUIDs are kept as they come; dropping them would be a separate rule.

The comments need care as well. Both the file header and the class summary speak of "the collection mapper" and of a single mapper that passes errors on, which stops being accurate once a second one of each exists. Tests should pin the shared values and the order across several nodes, the empty sequence, and that a null node in the middle throws instead of giving a partial list.

@@ -3,8 +3,9 @@
  * and the model. The mappers that read a parsed node take the related UUID in upper case through
  * getUUIDMayusculas, and the entity overload also records the origin code, the owning invoice UUID
  * and a group Guid. The conversions between model and entity build a new AutoMapper configuration
- * on every call and copy members that share a name. When something fails, the first overload logs
- * and rethrows, the collection mapper returns null, and the others log and return the object they
+ * on every call and copy members that share a name. When something fails, the entity overload and
+ * the mapper for a whole group of parsed nodes log and rethrow, the collection mapper from entities
+ * to models returns null, and the others log and return the object they
  * constructed before the try.
  */
 using AutoMapper;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Converts related-invoice records between the parsed CFDI, the entity and the model. Every
-    /// method logs errors and still returns a non-null object, except the collection mapper and
-    /// the mapper to the stored entity, which passes the error on.
+    /// method logs errors and still returns a non-null object, except the collection mapper from
+    /// entities to models, which returns null, and the two mappers from parsed nodes to stored
+    /// entities, which pass the error on.
     /// </summary>
     public static class CFDIRelacionadoExtension
     {
@@ -53,6 +55,32 @@
             }
 
             return cfdiRelacionado;
+        }
+
+        /// <summary>
+        /// Builds the stored rows for a whole group of related nodes, in the order given; every row
+        /// gets the same origin code, invoice uuid and IdGuidRelacionados. The result is complete
+        /// or the error is passed on, so a partial group is never returned.
+        /// </summary>
+        public static List<Common.src.Entidades.CFDIRelacionado> MapingIEnumerableCFDIToEntities(this IEnumerable<CFDI.src.CFDIRelacionado> cfdiRelacionadosCFDI, Common.src.Enum.TipoProcedencia TipoProcedencia, String uuid, String IdGuidRelacionados)
+        {
+            List<Common.src.Entidades.CFDIRelacionado> cfdiRelacionados = new List<Common.src.Entidades.CFDIRelacionado>();
+            try
+            {
+                foreach (CFDI.src.CFDIRelacionado cfdiRelacionadoCFDI in cfdiRelacionadosCFDI)
+                {
+                    cfdiRelacionados.Add(cfdiRelacionadoCFDI.MapingCFDIToModel(TipoProcedencia, uuid, IdGuidRelacionados));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The single-row overload has already logged a bad node; this line adds which
+                // group and invoice it belongs to.
+                LoggerService.LogError("Error en mapear grupo de CFDIRelacionado " + IdGuidRelacionados + " del UUID " + uuid + " | " + ex.Message, TipoLog.LOG_INFO);
+                throw;
+            }
+
+            return cfdiRelacionados;
         }
 
         /// <summary>
